AddOrUpdateSetting and AddOrUpdateCleanUpSetting change the configuration document in memory but tell the caller nothing about the outcome. Code that applies a set of settings cannot tell a real change from a rewrite of values already there, so it must save every time or compare documents itself. Saving a live web configuration for nothing is costly, because ASP.NET restarts the application when that file is written. Both calls should report whether they created an element, altered an existing one or left the content as it was. The resulting document and existing calls must stay as they are.

Both public entry points return void today. Each looks up an element, creates it when the lookup gives null, and then writes one attribute. At the moment of writing, the code holds everything needed to say whether the document is different afterwards, and it throws that knowledge away. The header comment says the changes stay in the document object, so somebody else has to decide whether to save, and that somebody is given nothing to decide with.

This matters because of what the document is. If it is the web.config of a running site, or a file that web.config pulls in and watches, writing it makes ASP.NET recycle the application. A startup or upgrade step that runs through a list of settings probably finds most of them already correct. With void methods the cautious choice is to save regardless, and the restart follows even when no value differs.

Take an appSettings document holding an add element with key "Theme" and value "dark". Under the present lines, AddOrUpdateSetting with "Theme" and "dark" finds the node, skips the creation branch and assigns "dark" over "dark". With "light" it assigns "light". With an unknown key it creates an element first. The caller sees the same thing in all three cases: the method returns. Under the new lines the first call yields None, the second Updated and the third Added.

I consider returning a plain bool for changed or not. It would cover the decision to save, but these methods already separate creating from updating, and an upgrade step that wants to tell which settings were missing would need a second question answered. A small enum with three members carries both facts at the cost of one short type. A caller that only cares about saving compares the result with XmlSettingChange.None.

Another route would be to let the caller subscribe to the NodeChanged and NodeInserted events of XmlDocument. That is the wrong signal here. The value is assigned even when it is equal, so an event can fire for a rewrite that alters nothing, and every inserted attribute raises events of its own. Comparing OuterXml before and after also works, but it serialises the whole document to answer a question about a single attribute.

The two private value writers are the same code except that one takes the attribute name and the other always uses "value". Detecting a change has to happen exactly there, between reading the old value and assigning the new one. I do not want that comparison written twice, so I fold both into one AddOrUpdateAttribute that takes the name and returns a bool. Both old helpers are private, so no code outside the class can depend on their names. The comment beside the creation of the add element mentions AddOrUpdateSettingValue, so it has to name AddOrUpdateSetting instead.

Inside that helper there are two ways to have changed something. The attribute may be absent, in which case it is created and appended, and that counts as a change even if the value written is an empty string: an add element with no value attribute is not the same XML as one with value="". Otherwise the attribute exists and the question is whether its text differs. Looking only at the text would miss the first case, because a freshly created attribute reads as empty.

Null needs some care. Assigning null to XmlAttribute.Value is accepted, and the attribute then reads back as an empty string. If I compared the old value with the argument, passing null over an already empty attribute would be reported as a change each time, and a caller would keep saving the file for nothing. So I read the value before the assignment, assign, and compare with what the attribute reads afterwards. That compares stored content with stored content, and I need no rule of my own for null.

I keep the assignment unconditional instead of returning early when the values match. An early return would look tidier, but it would quietly change which events the document raises, and the request is only for information about the outcome. This way the document goes through the same writes as before, and the result is purely an observation about them. The comparison is the ordinary ordinal string comparison, so "True" over "true" counts as Updated, which is right because the text in the file would differ.

The clean-up call has a wrinkle. As its comments state, a new CleanUpConfig element starts with the full setting name in both NumberOfDays and ToRun. Suppose there is no element for Chat and the call is "CleanUp_Chat_NumberOfDays" with "30". The element is created, NumberOfDays goes from the full name to "30", and the result is Added. A following "CleanUp_Chat_ToRun" with "true" finds that element, replaces the full name held in ToRun, and returns Updated. Repeating either call gives None.

Because of those initial texts, the helper's bool cannot decide the outcome alone. If someone writes the value "CleanUp_Chat_ToRun" to the setting of that very name on a missing element, the attribute already holds that text when the helper reaches it, so it reports no change although a whole element has just appeared. The entry points therefore remember whether the lookup returned null before the creation branch runs, and a new element always wins. GetSettingChange holds that precedence in one place for both methods.

Compatibility is straightforward. The class is internal, so every caller is compiled together with it, and a call written as a statement compiles the same when the method returns a value. The one form that would break is a method group converted to an Action delegate, which seems unlikely for extension methods like these but is worth a quick search. Parameter lists stay as they are, and so do the lookups and the splitting of the name, so a name with too few parts fails as the summary describes.

The documentation has to follow. The header currently ends by saying the changes stay in the document object, and that is the natural spot to say that each entry point also reports its outcome so the caller can decide about saving. The clean-up method gets a returns section, and AddOrUpdateSetting, which has no summary, gets a short one. The enum members each describe the state of the document, since that is what a reader choosing between them wants to know.

Tests should pin the three outcomes for both entry points, and check the document next to the result so that the report is held to the facts. Beyond those I would cover an add element without a value attribute written with an empty string, expecting Updated; null written twice to an existing key, expecting None the second time; and the clean-up case where the value equals the full setting name on a missing element, expecting Added. A final check that OuterXml is identical before and after a None result ties the meaning down.

@@ -4,12 +4,35 @@
  * Type attribute. Each public entry point finds its section, looks up an existing node by XPath,
  * creates the node only when the lookup returns null, and then sets one attribute. Because lookup
  * comes before creation, calling again with the same name overwrites the value instead of adding a
- * second element. The changes stay in the document object.
+ * second element. The changes stay in the document object. Each entry point reports whether it
+ * created an element, altered an existing one or found the value already in place, so that the
+ * caller can decide whether the document needs saving.
  */
 namespace Tallarel.nVision.Web.Configuration
 {
     using System.Xml;
 
+    /// <summary>
+    /// What an AddOrUpdate call did to the content of the in-memory document.
+    /// </summary>
+    internal enum XmlSettingChange
+    {
+        /// <summary>
+        /// The requested value was already stored, so the content is the same as before the call.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An existing element gained the attribute or received a different value for it.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No element matched the setting name, so a new one was created.
+        /// </summary>
+        Added
+    }
+
     internal static class AppSettingsXmlExtensions
     {
         /// <summary>
@@ -17,7 +40,11 @@
         /// attribute "NumberOfDays". A name with fewer than three parts throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public static void AddOrUpdateCleanUpSetting(this XmlDocument globalConfig, string settingName, string settingValue)
+        /// <returns>
+        /// Added when no CleanUpConfig element had this Type, Updated when the attribute of an
+        /// existing element was created or got a different value, otherwise None.
+        /// </returns>
+        public static XmlSettingChange AddOrUpdateCleanUpSetting(this XmlDocument globalConfig, string settingName, string settingValue)
         {
             // When the file has no CleanUpSection, Item(0) is null and the lookup below throws
             // ArgumentNullException.
@@ -29,7 +56,9 @@
             // Matching is by Type only, so "CleanUp_Chat_NumberOfDays" and "CleanUp_Chat_ToRun"
             // update the same element.
             var settingNode = cleanUpConfigNode.GetCleanUpDirectNode(cfgKey[1]);
-            if (settingNode == null)
+            // Kept for the result, because settingNode is no longer null after the branch below.
+            var isNewElement = settingNode == null;
+            if (isNewElement)
             {
                 // The new element is appended to CleanUpConfigsCollection; NumberOfDays and
                 // ToRun receive the full setting name and Type receives its second part.
@@ -39,23 +68,36 @@
             // For "CleanUp_Chat_NumberOfDays" with "30" on a new element, NumberOfDays first holds
             // the full name and is overwritten here to "30", while ToRun keeps the full name until
             // its own setting is written.
-            settingNode.AddOrUpdateCleanupSettingValue(cfgKey[2], settingValue);
-        }
-
-        public static void AddOrUpdateSetting(this XmlDocument globalConfig, string settingName, string settingValue)
+            var valueChanged = settingNode.AddOrUpdateAttribute(cfgKey[2], settingValue);
+
+            return GetSettingChange(isNewElement, valueChanged);
+        }
+
+        /// <summary>
+        /// Writes the value of the add element whose key is the setting name, creating the element
+        /// when there is none.
+        /// </summary>
+        /// <returns>
+        /// Added when no add element had this key, Updated when the value attribute of an existing
+        /// element was created or got a different value, otherwise None.
+        /// </returns>
+        public static XmlSettingChange AddOrUpdateSetting(this XmlDocument globalConfig, string settingName, string settingValue)
         {
             // When the file has no appSettings element, Item(0) is null and GetSettingNode throws.
             var appSettings = globalConfig.GetElementsByTagName("appSettings").Item(0);
             // Returns null when no add element carries this key, which sends control to
             // AddSetting.
             var settingNode = appSettings.GetSettingNode(settingName);
-            if (settingNode == null)
+            var isNewElement = settingNode == null;
+            if (isNewElement)
             {
                 settingNode = appSettings.AddSetting(settingName);
             }
 
             // Sets or overwrites the value attribute, so each key keeps a single add element.
-            settingNode.AddOrUpdateSettingValue(settingValue);
+            var valueChanged = settingNode.AddOrUpdateAttribute("value", settingValue);
+
+            return GetSettingChange(isNewElement, valueChanged);
         }
 
         /// <summary>
@@ -127,31 +169,41 @@
             return cleanupElement;
         }
 
-        private static void AddOrUpdateCleanupSettingValue(this XmlNode settingNode, string settingKey, string value)
+        private static XmlSettingChange GetSettingChange(bool isNewElement, bool valueChanged)
+        {
+            // A new element counts as Added whatever was written to it: a new CleanUpConfig starts
+            // with the full setting name in its attributes, so writing that same text reports no
+            // changed value.
+            if (isNewElement)
+            {
+                return XmlSettingChange.Added;
+            }
+
+            return valueChanged ? XmlSettingChange.Updated : XmlSettingChange.None;
+        }
+
+        /// <summary>
+        /// Writes one attribute. Returns true when the attribute was absent or held a different
+        /// value, and false when it already held this value.
+        /// </summary>
+        private static bool AddOrUpdateAttribute(this XmlNode settingNode, string attributeName, string value)
         {
             // The attribute indexer returns null when the attribute is absent; the new attribute
             // is then appended after the existing ones.
-            var attr = settingNode.Attributes[settingKey];
-            if (attr == null)
-            {
-                attr = settingNode.OwnerDocument.CreateAttribute(settingKey);
+            var attr = settingNode.Attributes[attributeName];
+            var isNewAttribute = attr == null;
+            if (isNewAttribute)
+            {
+                attr = settingNode.OwnerDocument.CreateAttribute(attributeName);
                 settingNode.Attributes.Append(attr);
             }
 
+            // The stored value is compared before and after the assignment, not with the argument,
+            // because a null argument reads back as an empty string.
+            var previousValue = attr.Value;
             attr.Value = value;
-        }
-
-        private static void AddOrUpdateSettingValue(this XmlNode settingNode, string value)
-        {
-            // Same create-then-set pattern as the clean-up case, fixed to the "value" attribute.
-            var attr = settingNode.Attributes["value"];
-            if (attr == null)
-            {
-                attr = settingNode.OwnerDocument.CreateAttribute("value");
-                settingNode.Attributes.Append(attr);
-            }
-
-            attr.Value = value;
+
+            return isNewAttribute || previousValue != attr.Value;
         }
 
         private static XmlNode AddSetting(this XmlNode appSettings, string settingName)
@@ -162,7 +214,7 @@
             }
 
             // The new element goes last in appSettings and carries only the key;
-            // AddOrUpdateSettingValue adds the value afterwards.
+            // AddOrUpdateSetting writes the value attribute afterwards.
             var addElement = appSettings.OwnerDocument.CreateElement("add");
             appSettings.AppendChild(addElement);
             var attr = appSettings.OwnerDocument.CreateAttribute("key");
